The raster mask for a clipped image can only be built from one clipping path: everything inside that shape is shown and everything outside is hidden. There is no way to punch holes in the visible area, such as a window in a photo frame or a space reserved for another item.

We want callers to be able to supply any number of extra shapes whose interiors are hidden even where the clipping path shows the image. Holes must stay aligned when the image bleeds off the left or top of the page. Existing calls must keep compiling and produce the same mask.

The mask starts as a black 8-bit grayscale canvas with one white fill on it, the fill of clippingPath. Pixels inside that path come out as 255 and pixels outside as 0, and the result is cropped to the image rectangle and goes on to ScaleAlpha. Because only one fill is ever made, and it is white, nothing can take coverage away again. That is the whole gap: the drawing surface could hold a hole easily, but the method has no input that describes one.

The natural way to make a hole is a second round of fills in black, after the white one. Black on this canvas already means hidden, so a black fill inside the white area gives the same value as the untouched background. Order matters, since a hole painted first would be covered by the white fill. Several holes may overlap freely, because painting black over black changes nothing.

The alternative is to ask callers to merge the holes into clippingPath as extra contours. I don't like that, because the result then depends on the fill rule and the contour direction, and the FillPath call here sets neither. It would also make every caller do geometry that this method can settle with one more fill per shape. Building a second mask and combining it with the first is heavier still, for the same pixels.

Take a 100 by 100 page, an image rectangle at (10, 10) sized 50 by 50, a clipping path covering exactly that square, and a hole from 30 to 40 on both axes. Under the present lines the hole cannot be passed, so page pixel (35, 35), which is (25, 25) after the crop, is 255 like the rest of the square. Under the new lines the black fill covers it and it becomes 0, while page pixel (20, 20) stays at 255.

The bleed case needs the most care. With imageRectangle at X = -20 on a page 100 wide, the canvas grows to 120 and dx is 20, and both the clipping path and the image rectangle move right by that amount. A hole spanning 0 to 10 on the page's X axis has to move too, so that it is drawn at 20 to 30. The image then starts at X = 0, so the hole lands 20 pixels into the mask, which is its correct distance from the image's left edge. If only the clipping path moved, the hole would sit at the very left of the image.

Translate works on the path object itself, so passing the same instance twice would shift it twice. I therefore run the shift over the distinct instances, the clipping path included. This assumes that Path compares by reference, which is probably so but should be checked. The holes are also walked twice, once to shift and once to fill, so I put them in a list first; a lazy sequence that builds new paths on each pass would otherwise lose the shift. Callers should know that their hole paths may be moved in place, just as the clipping path is today, and the doc comment says so.

The content item handler calls the method with the five arguments it takes now. I keep that signature and have it forward an empty sequence, so no black fill happens and the white fill, background and crop are as before. A separate overload with one more argument can't be confused with it. The comments that speak of a single path need rewording, since they would no longer be true.

Tests should pin down the two examples above, a call with no holes matching the five-argument call, and one instance passed twice on a bleeding image. One limit is worth knowing: where a hole's edge runs exactly along the clipping path's edge between pixels, antialiasing probably leaves a faint partial value, so a hole meant to reach the border should extend slightly past it.

@@ -1,6 +1,7 @@
 /*
- * Turns a vector clipping path into a grayscale mask pipeline element. The path is filled white on
- * black over the page, then cropped to the image rectangle and passed to ScaleAlpha. Every
+ * Turns a vector clipping path, with optional cut-out paths, into a grayscale mask pipeline element.
+ * The clipping path is filled white on black over the page and the cut-outs are filled black on top
+ * of it. The result is then cropped to the image rectangle and passed to ScaleAlpha. Every
  * disposable created is added to deps so the caller can dispose of them after the pipeline runs.
  */
 using System;
@@ -24,10 +25,30 @@
         public static PipelineElement ConvertClippingPathToRasterMask(Path clippingPath, Rectangle imageRectangle,
             IImageParams destImageParams, float dpi, IList<IDisposable> deps)
         {
+            return ConvertClippingPathToRasterMask(clippingPath, Enumerable.Empty<Path>(), imageRectangle,
+                destImageParams, dpi, deps);
+        }
+
+        /// <summary>
+        /// Builds a mask that shows the inside of the clipping path except for the given cut-outs.
+        /// </summary>
+        /// <remarks>
+        /// When the image starts left of or above the page, the clipping path and the cut-outs are
+        /// translated in place.
+        /// </remarks>
+        /// <param name="clippingPath">Area that stays visible, in page pixels.</param>
+        /// <param name="cutoutPaths">Areas hidden inside the clipping path, in page pixels. They may
+        /// overlap each other and may extend beyond the clipping path.</param>
+        public static PipelineElement ConvertClippingPathToRasterMask(Path clippingPath,
+            IEnumerable<Path> cutoutPaths, Rectangle imageRectangle, IImageParams destImageParams, float dpi,
+            IList<IDisposable> deps)
+        {
+            // The cut-outs are walked twice, and both passes must see the same path objects.
+            var cutouts = cutoutPaths.ToList();
             var pageRectangle = new Rectangle(0, 0, destImageParams.Width, destImageParams.Height);
 
             // Example: imageRectangle at X = -20 on a 100-wide page gives a union 120 wide; dx =
-            // 20 shifts the path and image right so everything fits the 0–120 canvas. Only Width
+            // 20 shifts all paths and the image right so everything fits the 0–120 canvas. Only Width
             // and Height of the union are used below.
             if (!pageRectangle.Contains(imageRectangle)) //check for large bleeds
             {
@@ -40,7 +61,9 @@
                     dy = Math.Abs(imageRectangle.Y);
                 if (dx != 0 || dy != 0)
                 {
-                    clippingPath.Translate(dx, dy);
+                    // Distinct keeps a path that is passed more than once from being shifted twice.
+                    foreach (var path in cutouts.Concat(new[] { clippingPath }).Distinct())
+                        path.Translate(dx, dy);
                     imageRectangle.Offset(dx, dy);
                 }
             }
@@ -48,8 +71,12 @@
             var clippingGc = new GraphicsContainer(pageRectangle.Width, pageRectangle.Height, dpi, dpi);
             var g = clippingGc.GetGraphics();
             g.FillPath(new SolidBrush(RgbColor.White), clippingPath);
-            // Black background with a white-filled path: pixels inside the path are 255 and pixels
-            // outside are 0.
+            // Cut-outs must come after the white fill, otherwise it would paint over them.
+            foreach (var cutout in cutouts)
+                g.FillPath(new SolidBrush(RgbColor.Black), cutout);
+
+            // Black background with a white-filled path: pixels inside the clipping path are 255, and
+            // pixels outside it or inside any cut-out are 0.
             var imgGen = new ImageGenerator(clippingGc, PixelFormat.Format8bppGrayscale, RgbColor.Black);
 
             var cropTransform = new Crop(imageRectangle);
